When a lookup of protocol numbers passes both groups and study flows, the study flows are silently ignored and the list covers everyone in the groups. There is no way to ask for the numbers of employees who belong to one of the given groups and also follow one of the given study flows. Callers should be able to request that narrower list explicitly, with the text filter and row limit applied to the narrowed result. Anyone who does not ask for it must keep today's behaviour, including the precedence of groups over study flows.

The choice between groups and study flows sits in one nested conditional inside the SQL text. If `GroupIds` has any value, the query gets the group condition and `StudyFlowIds` is never looked at. The study flow condition is written only when `GroupIds` is null or empty. The summary on the params class documents this precedence, so it is intended, but a caller who fills both lists has no means of saying that both matter.

The two conditions do not conflict in SQL. Each one starts with `AND` and tests `att.ConcreteEmployeeId` against its own subquery over active employees, one by `GroupId` and the other through `studyflow___employee`. Placed one after the other in the same `WHERE` clause, they select attempts whose employee appears in both subqueries, which is exactly the narrower list wanted. The only obstacle is the shape of the conditional, which can produce one fragment or the other but never both.

I could simply apply both lists whenever both are filled, but that would shrink results for any caller that already passes both and relies on groups winning. The controller that handles lookups already builds this params object, and I would have to check which lists it fills. A boolean property, `MatchGroupsAndStudyFlows`, avoids the question: it defaults to false, so an existing object initializer still compiles and still gets group precedence.

Leaving the intersection to callers would be wrong as well as slower. They could run one query for groups and one for study flows and keep the common numbers, but the query returns only protocol numbers, not employees. If one employee in the group and a different employee in the study flow have attempts with the same number, that number would survive even though neither employee matches both lists. `Take` would also cut each list before they are compared, so valid matches could be lost. With both conditions in the query, the filter and the `LIMIT` act on the narrowed rows.

A third branch in the nested conditional would repeat both SQL fragments on a line that is already hard to read. I prefer to work out `groupCondition` and `studyFlowCondition` before the query, each starting as an empty string, and let the query text include both. The group fragment is built whenever there are groups. The study flow fragment is built when there are study flows and either there are no groups or the caller asks for both. Each fragment then exists once, and the precedence rule is stated in a single `if`.

Take `GroupIds` holding 3 and 7, and `StudyFlowIds` holding one id. Today the query contains `GroupId IN (3, 7)` and no mention of `studyflow___employee`. With the new property left false, the conditions are the same. With it set to true, the query contains `GroupId IN (3, 7)` and also the study flow subquery with that id, so an employee of group 3 who does not follow the study flow no longer contributes numbers.

The new property should not turn a missing list into an empty result. With `MatchGroupsAndStudyFlows` true and `GroupIds` empty, the study flow condition alone applies, as it does today. With only groups given, the group condition alone applies, and with neither list given, both strings stay empty and nothing is narrowed. Within one list the meaning remains "any of these", because each is still an `IN` list. The group side also keeps its `cg.Id IS NOT NULL` check, so in the combined case the attempt must still join to a cached group.

The comments need to follow. The header speaks of narrowing to groups or study flows, and the class summary says `StudyFlowIds` is used only when `GroupIds` is null or empty. Both become incomplete once the lists can be combined, so I update them and document the new property where it is declared.

Tests should pin down the four combinations of filled and empty lists with the property false, to protect the precedence, and then repeat them with it true. The most valuable data case has two employees sharing a protocol number, one only in the group and the other only in the study flow: the combined lookup must not return it. Another should set `Take` to 1 where the highest number belongs to someone in the group only, and expect the highest number of an employee who matches both. These probably need a real PostgreSQL database, since checking the SQL text alone would not prove the result.

@@ -1,7 +1,8 @@
 /*
  * Lists distinct protocol numbers from undeleted exam attempts, highest first by their first
- * number, optionally narrowed to groups or study flows, a case-insensitive substring and a row
- * limit. GetAll assembles the SQL text from those options and reads the single returned column.
+ * number, optionally narrowed to groups, study flows or both, a case-insensitive substring and a
+ * row limit. GetAll assembles the SQL text from those options and reads the single returned
+ * column.
  */
 using JALNOTIX.Core.Data;
 using System;
@@ -13,13 +14,21 @@
 namespace Calvanex.Domain.Exam.NHibernate.Repositories.Implementations
 {
     /// <summary>
-    /// GroupIds takes precedence, so StudyFlowIds is used only when GroupIds is null or empty; a
-    /// Take of zero or less means no LIMIT.
+    /// GroupIds takes precedence: when both lists have values, StudyFlowIds is used only if
+    /// MatchGroupsAndStudyFlows is set. A null or empty list does not narrow the result; a Take of
+    /// zero or less means no LIMIT.
     /// </summary>
     public class ProtocolNumbersRepositoryByGroupsParams
     {
         public ICollection<int> GroupIds { get; set; }
         public ICollection<Guid> StudyFlowIds { get; set; }
+
+        /// <summary>
+        /// When true, an employee must be in one of GroupIds and also in one of StudyFlowIds,
+        /// provided both lists have values. When false, GroupIds takes precedence.
+        /// </summary>
+        public bool MatchGroupsAndStudyFlows { get; set; }
+
         public string Filter { get; set; }
         public int Take { get; set; }
     }
@@ -43,6 +52,27 @@
                 queryParams.Add("@filter", @params.Filter);
             }
 
+            var hasGroups = @params.GroupIds?.Any() == true;
+            var hasStudyFlows = @params.StudyFlowIds?.Any() == true;
+            var groupCondition = string.Empty;
+            var studyFlowCondition = string.Empty;
+
+            if (hasGroups)
+            {
+                groupCondition = $@"AND cg.Id IS NOT NULL AND att.ConcreteEmployeeId IN (
+            SELECT Id FROM Employee WHERE IsActive = TRUE AND GroupId IN ({string.Join(", ", @params.GroupIds)}))";
+            }
+
+            // Groups win over study flows unless the caller asks for employees who match both.
+            if (hasStudyFlows && (!hasGroups || @params.MatchGroupsAndStudyFlows))
+            {
+                studyFlowCondition = $@"AND att.ConcreteEmployeeId IN (
+            SELECT e.Id
+            FROM Employee e
+            JOIN studyflow___employee sfe ON e.id = sfe.employeeid
+            WHERE e.IsActive = TRUE AND sfe.studyflowid IN ('{string.Join("', '", @params.StudyFlowIds)}'))";
+            }
+
             // Column r pads the first digit run to eight digits so that text order follows numeric
             // order: "9/A" becomes "00000009/A" and sorts below "12/A", which becomes
             // "00000012/A".
@@ -55,7 +85,8 @@
 WHERE
     NOT att.isdeleted = TRUE
     AND att.lastprotocolnumber IS NOT NULL
-        { (@params.GroupIds?.Any() != true ? (@params.StudyFlowIds?.Any() == true ? " AND att.ConcreteEmployeeId IN (SELECT e.Id\r\n            FROM Employee e\r\n            JOIN studyflow___employee sfe ON e.id = sfe.employeeid\r\n            WHERE e.IsActive = TRUE AND sfe.studyflowid IN ('" + string.Join("', '", @params.StudyFlowIds) + "'))" : string.Empty) : " AND cg.Id IS NOT NULL AND att.ConcreteEmployeeId IN (\r\n                SELECT Id FROM Employee WHERE IsActive = TRUE AND GroupId IN (" + string.Join(", ", @params.GroupIds) + "))") }
+        {groupCondition}
+        {studyFlowCondition}
         { (hasFilter ? " AND lower(att.lastprotocolnumber) LIKE '%' || lower(@filter) || '%'" : string.Empty) }
 ORDER BY r DESC
 { (@params.Take > 0 ? string.Format(" LIMIT {0}", @params.Take) : string.Empty) }
